Logging through LogAdapter breaks when a caller reuses a properties dictionary. The first call writes the session id, timestamp and content into the caller's own dictionary. A second call with that dictionary then throws an ArgumentException, and so does any dictionary that already uses one of those names.

A logging call should never fail for this reason, nor alter what the caller passed in; callers will no longer find the extra entries in their dictionary afterwards. When a caller's property shares a name with one of ours, ours keeps the name, and the caller's value should still reach the tracker under a distinguishable name.

EnhanceProperties takes the dictionary it is given and calls Add on it for "SessionId", "Timestamp" and, when the message is not empty, "Content". Only a null argument gets a fresh dictionary. So the enrichment lands in an object that belongs to the caller, and Dictionary.Add throws ArgumentException as soon as one of those names is already there. The summary above the method says as much, so the behaviour is known, but it is a poor contract for a logging helper: the code most likely to hit it is code already busy reporting a problem.

The two faults feed each other. Take a caller that holds a dictionary with the single entry Screen = Home and logs the message "started" twice with it. Under the present lines the first call leaves that dictionary with four entries: Screen, SessionId, Timestamp and Content. The second call reaches Add("SessionId", sessionId), finds the key its predecessor left behind and throws. Going by the order given in the header comment, the local Log has been written by then, but the tracker never receives the second entry, and the exception goes up into the caller.

The second case needs no reuse at all. If a caller passes Content = draft together with the message "saved", the first two Add calls succeed and the third throws. The caller is left with an exception and a dictionary that has gained SessionId and Timestamp. The name Content is ordinary enough that I would not expect every caller to steer clear of it.

Swapping Add for indexer assignment would be the smallest cure for the exception, but it is only half of one. The caller's dictionary would still be written to, so a later call with an empty message would carry the Content of the previous call, which is worse than an error because it is quietly wrong. Clearing the three names out again afterwards would be fragile too, since the tracker may well hold on to the dictionary it is handed. Building a separate dictionary for every call removes the root cause: the caller's instance is only read, and each tracked entry stands alone.

Copying does not settle the deliberate clash, where the caller really did set one of the three names. Our values have to keep the plain names, because anyone reading tracked entries relies on SessionId meaning the session and Content meaning the logged text. Simply overwriting would throw away something the caller thought worth recording, without a trace. I therefore move the caller's value to the same name behind a "Caller." prefix and then write ours. A small helper, SetReserved, does this for all three names, so the rule lives in one place.

With the new lines, the first example gives the tracker four entries on both calls, each with its own timestamp, and the caller's dictionary still holds only Screen = Home. The second example gives Content = saved and Caller.Content = draft, next to SessionId and Timestamp, and nothing is thrown. A dictionary with no clashing names produces the same set of tracked names and values as it does today, and a null argument still starts from an empty dictionary.

Some edges deserve a thought. With an empty message no Content is written, so a caller's own Content stays under its plain name, just as now. The copy uses the default key comparison whatever comparer the caller's dictionary had, so a lower-case "content" from a case-insensitive dictionary sits beside ours instead of colliding. If a caller supplies both Content and Caller.Content, the moved value replaces the latter; I accept that, as it takes a very unlikely pair of names.

The visible difference for callers is that they no longer find the three entries in their dictionary after the call. Code that depends on this would be odd, though a quick look through the call sites is still worthwhile. The signature stays as it is, the session id is still fetched on each call, and the timestamp keeps its current-culture format, which is a separate question I leave alone. The summary and the header comment both have to describe the new contract, since the summary currently promises the exception.

A test should use a fake tracker that captures the dictionary it receives. It should log twice with one dictionary and check that both entries arrive and that the input is unchanged. It should also pass each of the three names in turn and check both the plain and the prefixed value, and finally cover the null dictionary and the empty message.

@@ -1,7 +1,8 @@
 /*
  * Sends each exception, message or error to two places: the local Log facility first, then the
  * AppCenter tracker. EnhanceProperties adds the session id and a timestamp to the tracked entry,
- * asking the digital assistant adapter for the session id again on every call. Construction only
+ * asking the digital assistant adapter for the session id again on every call. The caller's own
+ * dictionary is only read, so one instance can serve any number of calls. Construction only
  * stores the two collaborators, so both must be non-null before any method runs.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class LogAdapter : ILogAdapter
     {
+        // Marks a caller's property whose own name is taken by one of the values set here.
+        private const string CallerKeyPrefix = "Caller.";
+
         private readonly IDigitalAssistantAdapter _digitalAssistantAdapter;
         private readonly IAppCenterTracker _appCenterTracker;
 
@@ -46,9 +50,10 @@
         }
 
         /// <summary>
-        /// If the caller passes a dictionary, this adds to that same instance. Dictionary.Add
-        /// throws ArgumentException if it already holds "SessionId", "Timestamp", or "Content" when
-        /// the message is non-empty. A null dictionary is replaced by a new one. The timestamp uses
+        /// Returns a new dictionary holding the caller's entries plus "SessionId", "Timestamp" and,
+        /// when the message is non-empty, "Content". The caller's dictionary is never modified and
+        /// may be null. If the caller already uses one of those names, the value set here takes it
+        /// and the caller's value moves to the same name behind CallerKeyPrefix. The timestamp uses
         /// the current culture's default format.
         /// </summary>
         private Dictionary<string, string> EnhanceProperties(string message = "",
@@ -56,20 +61,34 @@
         {
             var sessionId = _digitalAssistantAdapter.GetSessionId();
 
-            if (properties == null)
-            {
-                properties = new Dictionary<string, string>();
-            }
+            var tracked = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
 
-            properties.Add("SessionId", sessionId);
-            properties.Add("Timestamp", DateTime.UtcNow.ToString());
+            SetReserved(tracked, "SessionId", sessionId);
+            SetReserved(tracked, "Timestamp", DateTime.UtcNow.ToString());
 
             if (!string.IsNullOrEmpty(message))
             {
-                properties.Add("Content", message);
+                SetReserved(tracked, "Content", message);
             }
 
-            return properties;
+            return tracked;
+        }
+
+        /// <summary>
+        /// Stores the value under the key. A value the caller had under that key is kept under the
+        /// prefixed key.
+        /// </summary>
+        private static void SetReserved(Dictionary<string, string> tracked, string key, string value)
+        {
+            string callerValue;
+            if (tracked.TryGetValue(key, out callerValue))
+            {
+                tracked[CallerKeyPrefix + key] = callerValue;
+            }
+
+            tracked[key] = value;
         }
     }
 }
